The overlap cleanup and the clearance measurement repeat themselves. The step that deletes an instance, counts it and logs a failure is written out twice with identical bodies. The query that gathers elements of certain categories inside a box is also written twice, differing only in the categories and the box. A correction to one copy can easily miss the other, and the cut-or-delete decision is buried under error handling. Each step should exist once, with results, counts, logged messages and the public methods exactly as they are today.

Two steps are each spelled out twice here. The first is the deletion of an instance: a try block calls doc.Delete on fE.Id and increments deleted, and a catch logs through Diagnostics2.ErrorLogger with the strings from GetString582 and GetString653. It stands once under the test on minContInWalls and again under the test on hubo and 0.15 * vF, and the nine lines match character for character. The second is the element query: a FilteredElementCollector narrowed by category, then by bounding box, then to non-types, once for murosSolidos and once for solidos.

Neither copy is wrong today, so this is about upkeep. If someone changes how a failed deletion is handled, nothing ties the two blocks together, and an instance could then be treated differently depending on which threshold it crossed. The same goes for the query: if the way elements are picked up around a box needs adjusting, cutting and measuring can drift apart without anyone meaning it.

For the deletion I want a private TryDelete that takes the document and an id, returns true after doc.Delete succeeds, and logs and returns false when it throws. Both branches then read as a single line that increments deleted only on true. The counter stays a local of the method. I could pass it by ref and let the helper bump it, but a boolean answer is simpler and keeps the counting next to the decision that causes it.

I also considered folding the two conditions into one, so that a single deletion at the end would serve both. That does not fit. The first test has to run before any cut is attempted, and its continue skips the cutting step altogether, whereas the second depends on hubo, which is only known after the cuts have been tried. Merging them would mean trying cuts on instances that are about to go, so the two decisions stay apart and only their shared action moves.

For the query I want a private CollectInBox that takes the document, the categories and an Outline, and returns the FilteredElementCollector itself. Returning the collector instead of a finished list matters because the two sides go on differently. One pairs each element with its solids and box and drops those lacking either, while the other flattens everything into solids with SelectMany. Both chains attach to the returned collector as they attach to the present expression, and nothing is enumerated earlier than now.

It is tempting to go further and share the solid extraction as well, but the shapes differ: murosSolidos keeps the element and its box next to the solids, and solidos needs only the solids. A common form would carry data one side throws away. The category lists also stay separate arguments, Categorias for one and cats for the other, because swapping either list could change which elements are found, and that is no part of this work.

Take an instance with vF at 1.0, minContInWalls at 0.60 and volInWalls at 0.7. Under the present lines the first test holds, doc.Delete runs, deleted goes from 0 to 1 and the loop continues. Under the new lines the same test holds, TryDelete returns true, deleted goes from 0 to 1 and the same continue follows. If doc.Delete throws, the present code jumps to the catch before the increment, so deleted stays at 0 and one entry is logged. The new code logs that entry inside the helper, gets false back, and also leaves deleted at 0.

Now take vF at 1.0 with volInWalls at 0.2 and hubo true. The first test fails because 0.2 is below 0.60, and the second holds because 0.2 is greater than 0.15. Both versions attempt one deletion and count it only if it works. At exactly 0.15 * vF the strict comparison still rejects the instance, since I leave that line alone along with its comment.

Outside the class nothing should be noticeable. SmartBrickWallView takes the result of RemoveOverlappingInstances apart by position, so the order of the two counts must not move, and it does not. Both helpers are private, they use only types the file already works with, and no new import is needed. The catch keeps the same breadth and the same two message strings, so the log reads as before, and the comment above murosSolidos about solids being computed once and reused stays true.

A test of this needs a real model, so it probably has to run inside Revit. It should pin down that an instance past the first threshold is deleted and counted once, that one with a refused cut above 15% is too, and that a deletion that throws is logged, left out of the count and does not stop the remaining instances. For the query, the clearance returned for an axis under a known beam should equal the value returned today, which shows that the shared collector still honours the categories and box it is given.

@@ -66,10 +66,7 @@
             // Solids for each structural element are computed once here and reused for every
             // instance; elements without a bounding box or without solids are discarded.
             var murosSolidos =
-                new FilteredElementCollector(doc)
-                    .WherePasses(new ElementMulticategoryFilter(Categorias))
-                    .WherePasses(new BoundingBoxIntersectsFilter(bbOutFam))
-                    .WhereElementIsNotElementType()
+                CollectInBox(doc, Categorias, bbOutFam)
                     .Select(e => (E: e, Solidos: Geom(e), Bb: e.get_BoundingBox(null)))
                     .Where(x => x.Bb != null && x.Solidos.Count > 0)
                     .ToList();
@@ -139,15 +136,7 @@
                     // across all hit elements.
                     if (volInWalls >= minContInWalls * vF)
                     {
-                        try
-                        {
-                            doc.Delete(fE.Id);
-                            deleted++;
-                        }
-                        catch (Exception ex)
-                        {
-                            Diagnostics2.ErrorLogger.LogException(StringTable.GetString582(), StringTable.GetString653(), ex);
-                        }
+                        if (TryDelete(doc, fE.Id)) deleted++;
                         continue;
                     }
                     // Elements already cutting this instance are skipped, so no second cut is
@@ -181,15 +170,7 @@
                     // the instance.
                     if (hubo && volInWalls > 0.15 * vF) // intersects > 15% to delete
                     {
-                        try
-                        {
-                            doc.Delete(fE.Id);
-                            deleted++;
-                        }
-                        catch (Exception ex)
-                        {
-                            Diagnostics2.ErrorLogger.LogException(StringTable.GetString582(), StringTable.GetString653(), ex);
-                        }
+                        if (TryDelete(doc, fE.Id)) deleted++;
                     }
                 }
                 // Commits only a transaction this method started; a caller's transaction is left
@@ -216,6 +197,35 @@
             }
             R(e.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
             return lista;
+        }
+        /// <summary>
+        /// Collects the element instances of the given categories whose bounding box intersects
+        /// the outline.
+        /// </summary>
+        private static FilteredElementCollector CollectInBox(Document doc,
+            ICollection<BuiltInCategory> categorias, Outline caja)
+        {
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(categorias))
+                .WherePasses(new BoundingBoxIntersectsFilter(caja))
+                .WhereElementIsNotElementType();
+        }
+        /// <summary>
+        /// Deletes one element and returns whether it worked; a failed deletion is logged and
+        /// reported as false.
+        /// </summary>
+        private static bool TryDelete(Document doc, ElementId id)
+        {
+            try
+            {
+                doc.Delete(id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.ErrorLogger.LogException(StringTable.GetString582(), StringTable.GetString653(), ex);
+                return false;
+            }
         }
         /// <summary>
         /// Returns the absolute Z of the lowest structure seen from the probes, or null when the
@@ -251,10 +261,7 @@
                 BuiltInCategory.OST_Floors
             };
             var solidos =
-                new FilteredElementCollector(doc)
-                    .WherePasses(new ElementMulticategoryFilter(cats))
-                    .WherePasses(new BoundingBoxIntersectsFilter(bbOut))
-                    .WhereElementIsNotElementType()
+                CollectInBox(doc, cats, bbOut)
                     .SelectMany(e => OverlapCleaner.Geom(e))
                     .ToList();
             if (solidos.Count == 0) return null;
